Searching revisions by date accepts a range whose end lies before its start. Such a range can match nothing sensible, yet the caller gets no hint that the dates are the problem, and an empty revision history looks like a real answer. Both date-based searches should refuse a reversed range with an error that names the two bounds and their values. Equal bounds and open-ended ranges must keep working.

FillFromObjectsAndDate takes a startDate and an endDate and goes straight to _SetSelectCommand without comparing them. FillFromLoadCriteria has the same gap: it begins with the page defaults and never asks whether fromDateTime comes after toDateTime. A reversed range therefore probably reaches the stored procedure as given, and the likely outcome is zero rows. For a revision history that is a misleading result, because "nothing changed" and "the dates were swapped" look identical. I still have to check that neither procedure swaps the bounds or stretches the end to a whole day, since either would make some reversed ranges meaningful.

I want one rule for both methods, so I put it in a private CheckDateRange that takes the two dates and the names the caller knows them by. Swapping the bounds silently is the other option, but it hides a caller's mistake and answers a question nobody asked. An ArgumentException fits better than the plain Exception used for missing columns, because the fault lies in what was passed in. The class name still goes into the text through this.GetType().Name. The check runs before _SetSelectCommand in FillFromObjectsAndDate, and as the first statement in FillFromLoadCriteria, so a refused call does not leave a half-prepared select command behind.

The comparison has to use UTC values, because the dates are converted to UTC before they are sent. Comparing DateTime values directly ignores their Kind. Take a start of 10:00 local time at UTC+2 and an end of 09:00 already marked as Utc: the raw values look reversed, yet the range actually sent is 08:00 to 09:00, which is valid and must pass. The message prints the UTC values in round-trip format, so a difference below one second remains readable and the text shows exactly what was compared.

With a startDate of 10 May 2024 00:00 UTC and an endDate of 1 May 2024 00:00 UTC, FillFromObjectsAndDate currently carries on and sets up the query. Under the new rule it throws, with a text saying that endDate 2024-05-01T00:00:00.0000000Z is earlier than startDate 2024-05-10T00:00:00.0000000Z. With both dates at 1 May the strict comparison is false and the query goes ahead as before. In FillFromLoadCriteria the bounds are nullable, so I only compare them when both have a value; a search with one open side, or none, is left alone.

The visible difference for callers is the new exception on reversed ranges, where they previously got whatever the procedure returned. Tests should pin down a reversed range throwing from both methods with the right parameter name, equal bounds being accepted, a missing bound in FillFromLoadCriteria being accepted, and the mixed local and Utc pair above passing. It is also worth asserting that the message carries both bound names, since telling the caller which dates are wrong is the point.

@@ -798,6 +798,11 @@
             String system, 
             IEnumerable<Guid> objectGUIDs) 
         { 
+            // Checked before the select command is touched. An open-ended range has nothing to
+            // compare.
+            if (fromDateTime.HasValue && toDateTime.HasValue) {
+                CheckDateRange(fromDateTime.Value, toDateTime.Value, "fromDateTime", "toDateTime");
+            }
             // Zero means use the default. For example, (0, 0) sends PageSize 50000 and PageNumber
             // 1, while (20, 3) is sent unchanged. Negative values are not adjusted.
             if (pageSize == 0) pageSize = 50000;
@@ -867,14 +872,32 @@
             int rc = Fill();
             return rc;
         }
+        /// <summary>
+        /// Throws ArgumentException when a date range ends before it starts. The bounds are compared
+        /// in UTC, the form in which they are sent, so Local and Utc values can be mixed. Equal
+        /// bounds are allowed.
+        /// </summary>
+        [ComVisible(false)]
+        private void CheckDateRange(DateTime startDate, DateTime endDate, String startName, String endName)
+        {
+            DateTime startDateUTC = startDate.ToUniversalTime();
+            DateTime endDateUTC = endDate.ToUniversalTime();
+            if (endDateUTC < startDateUTC)
+            {
+                throw new ArgumentException("Date range ends before it starts in dataset " + this.GetType().Name
+                    + ": " + endName + " " + endDateUTC.ToString("o")
+                    + " is earlier than " + startName + " " + startDateUTC.ToString("o") + ".", endName);
+            }
+        }
         #region SS_Only
         /// <summary>
         /// Hidden from COM. Selects revisions for the given objects within a date range, limited to
-        /// the listed revision types.
+        /// the listed revision types. A range that ends before it starts is refused.
         /// </summary>
         [ComVisible(false)]
         public virtual int FillFromObjectsAndDate(IEnumerable<Guid> guids, DateTime startDate, DateTime endDate, IEnumerable<GEN_RevisionType> revisionTypeIDs)
         {
+            CheckDateRange(startDate, endDate, "startDate", "endDate");
             _SetSelectCommand("GEN_spRevisionGetAllFromObjectsAndDate");
             DataTable pKsTable = Utilities.arr_to_distinct_tvp(guids);
             Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", pKsTable);
